The settings class can write and read keys, but it cannot drop one. A key that is no longer wanted stays in the XML file for good. Setting it to an empty string is no substitute: the string getter then returns "" instead of the caller's default, so a default such as "%SELF_APPDIR%" for the user data location is never used. Callers also cannot tell a stored value from a fallback default. I want a way to remove a dotted key, so that later reads give the default again and no empty parent elements are left behind. I also want a way to ask whether a key is stored at all.

Every key in this class is a path of element names. SetValue walks it from DocumentElement, taking the first child element with each name and appending one where it is missing. GetValueString walks the same path with the indexer, returns sDefault as soon as a step comes up null, and otherwise returns the InnerText of the last element. The typed getters are built on GetValueString. The only way to write anything is SetValue, and it always leaves an element in place, even for a null value, because null becomes "".

That is the gap. Once a key exists, nothing can make it not exist. The nearest thing a caller can do is SetValue(key, ""), and its results differ by type. GetValueInt sees "", TryParse fails, and it returns iDefault. GetValueBool hands "" to XmlConvert.ToBoolean, which throws, so it gives bDefault. GetValueDateTime also falls back to dtDefault. GetValueString, though, finds the element and returns its empty InnerText, not sDefault. The configuration code reads "Locations.UserData" with the default "%SELF_APPDIR%", so a blanked key there would yield an empty path, not the intended fallback. The empty Window or Locations elements also stay in the saved file for good.

I want two public operations. RemoveValue takes a dotted key, deletes the element it names and reports whether anything was removed. HasValue says whether the key's element exists, so a caller can tell a stored value from a default without picking a sentinel default and comparing against it.

Both need exactly the walk GetValueString already does, so I move that loop into a private FindNode. It starts at DocumentElement, returns null once a step finds no element, and otherwise returns the element reached. GetValueString becomes a call to FindNode plus the same null check and InnerText read. HasValue is FindNode(sKey) != null. RemoveValue starts from the same node. With one walk, all three agree on which element a key means. That includes the first-match rule SetValue relies on, and I extend the comment in SetValue to say so. I leave SetValue's own loop as it is, because it creates elements as it goes and so differs from a lookup.

I could simply call RemoveChild on the found element and stop. But removing "Window.Left" from a Window whose only child is Left would leave an empty <Window/>, so the file would still grow with every retired group. After removing the element, RemoveValue therefore climbs while the parent is not the root and has no child nodes left, removing each such parent from its own parent. The root is never removed, because the loop stops on it and because SetValue needs DocumentElement to keep working afterwards. I check HasChildNodes instead of counting child elements for a reason. A parent that also holds text, which happens when "Window" was set as a value and "Window.Left" was then written below it, keeps its text, and reading "Window" still gives that text. Comments in a hand-edited file likewise keep their parent alive, which is the conservative choice.

FindNode never returns the root itself. Every key part does at least one indexer step below DocumentElement, so the first RemoveChild always has a real parent. An empty key splits into one empty name. The indexer will probably find no element called "", so FindNode gives null, and RemoveValue returns false without touching the document.

Take a document of <Configuration><Window><Left>10</Left></Window></Configuration>. Today the best a caller can do is SetValue("Window.Left", ""). That leaves <Window><Left></Left></Window>, and GetValueString("Window.Left", "5") returns "". With RemoveValue("Window.Left") the result is true and the document is just <Configuration/>. GetValueString("Window.Left", "5") now returns "5", GetValueInt("Window.Left", 7) returns 7, and HasValue("Window.Left") and HasValue("Window") are both false. If the same document also held <Top>20</Top> inside Window, only Left would go. Window stays because it still has a child, and HasValue("Window.Top") stays true.

There is also the case of an object with no document root, such as a new instance before CreateRootNode or a successful load. DocumentElement is null there, so FindNode returns null on its first step. HasValue gives false and RemoveValue gives false, with no exception. GetValueString keeps its present behaviour in that state and returns sDefault. The settings reader relies on that when it calls GetValueString before CreateRootNode.

Duplicate names need a word. A hand-edited file might hold two Left elements under Window. The getters have always seen only the first, and RemoveValue removes only that one, so the second one becomes the visible value afterwards. Removing every match would be surprising, because it reaches elements the class never writes or reads. Removing the matched one keeps RemoveValue consistent with what GetValueString just returned.

HasValue reports the element, not whether the text is usable. After SetValue("Logging.Folder", null) the element exists with empty text, so HasValue is true and GetValueString returns "". That is the distinction a caller asking "is this stored" wants. Whether the text parses as an int or a date remains the typed getters' business, and they keep their fallbacks unchanged.

Nothing else changes. LoadFromFile, SaveToFile and the typed SetValue overloads are untouched. A removal only changes the in-memory document and reaches the file when the caller next calls SaveToFile, as a SetValue does today. The header comment and the class summary get a sentence on removal, pruning and HasValue, so the documented behaviour matches the class.

A test should cover several cases. Removing a leaf whose parent has other children leaves the parent and the siblings in place. Removing the last leaf prunes the parent but keeps the root, and a later SetValue on a new key still works. RemoveValue returns false for a missing key, for a path whose middle element is missing, and on an instance with no root. After a removal, GetValueString returns its default and not "". HasValue is true for an element with empty text. A save and reload after RemoveValue should show the pruned structure in the file.

@@ -4,7 +4,9 @@
  * elements, and the typed overloads turn values into XML text first. The getters walk the same
  * path and parse the text back, falling back to the default. A failed load or save returns false
  * and leaves the exception in LastException. SetValue starts at DocumentElement, so a root must
- * exist first from CreateRootNode or a successful load.
+ * exist first from CreateRootNode or a successful load. RemoveValue deletes the element a key
+ * names and any parent elements it leaves empty, never the root itself, so later reads give the
+ * default again. HasValue tells a stored key from one that would fall back to the default.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
  /// Settings kept as an XML file. A dotted key such as "Window.Left" is a nested element
  /// (&lt;Window&gt;&lt;Left&gt;...&lt;/Left&gt;&lt;/Window&gt;) below the root node. A missing or
  /// unreadable value gives the default, and a number or date outside min..max is set to the bound.
+ /// A removed key reads as missing, and elements emptied by its removal are dropped as well.
  /// </summary>
  public class XmlAppSettings
  {
@@ -62,18 +65,51 @@
    }
   }
 
+  private XmlNode FindNode(string sKey)
+  {
+   XmlNode xnNode = _xmlDoc.DocumentElement;
+   foreach (string sName in sKey.Split('.'))
+   {
+    // A missing element part way down, such as no Window element for "Window.Left", ends the
+    // walk with null. So does a document without a root element.
+    if (xnNode == null) return null;
+    xnNode = xnNode[sName];
+   }
+   return xnNode;
+  }
+
   public void SetValue(string sKey, string sValue)
   {
    XmlNode xnNode = _xmlDoc.DocumentElement;
    foreach (string sName in sKey.Split('.'))
    {
     // The first child element with that name is reused, so setting "Window.Left" and then
-    // "Window.Top" gives one Window element with two children.
+    // "Window.Top" gives one Window element with two children. FindNode takes the same first
+    // match, so the getters and RemoveValue work on the element written here.
     XmlNode xnChild = xnNode[sName];
     if (xnChild == null) xnChild = xnNode.AppendChild(_xmlDoc.CreateElement(sName));
     xnNode = xnChild;
    }
    xnNode.InnerText = (sValue == null) ? "" : sValue;
+  }
+
+  public bool RemoveValue(string sKey)
+  {
+   XmlNode xnNode = FindNode(sKey);
+   if (xnNode == null) return false;
+   XmlNode xnRoot = _xmlDoc.DocumentElement;
+   XmlNode xnParent = xnNode.ParentNode;
+   xnParent.RemoveChild(xnNode);
+   // Removing "Window.Left" when Left is Window's only child also removes Window, and so on
+   // upwards. A parent that still holds other elements, text or comments is kept, and the root
+   // element is never removed, so SetValue keeps working afterwards.
+   while (xnParent != xnRoot && !xnParent.HasChildNodes)
+   {
+    xnNode = xnParent;
+    xnParent = xnNode.ParentNode;
+    xnParent.RemoveChild(xnNode);
+   }
+   return true;
   }
 
   public void SetValue(string sKey, int iValue)
@@ -93,15 +129,15 @@
 
   public string GetValueString(string sKey, string sDefault)
   {
-   XmlNode xnNode = _xmlDoc.DocumentElement;
-   foreach (string sName in sKey.Split('.'))
-   {
-    // A missing element part way down, such as no Window element for "Window.Left", gives the
-    // default.
-    if (xnNode == null) return sDefault;
-    xnNode = xnNode[sName];
-   }
+   // A missing element anywhere along the key gives the default.
+   XmlNode xnNode = FindNode(sKey);
    return (xnNode == null) ? sDefault : xnNode.InnerText;
+  }
+
+  public bool HasValue(string sKey)
+  {
+   // An element with empty text still counts as stored. Only a missing element reads as absent.
+   return FindNode(sKey) != null;
   }
 
   public int GetValueInt(string sKey, int iDefault = 0, int iMin = int.MinValue, int iMax = int.MaxValue)
